Page feed operand codes only show their display text when the code's letter case matches the member name exactly. A code in lower or mixed case shows as the raw code. All three operand columns should resolve their codes to display text regardless of letter case.

Today each of the Operand1, Operand2 and Operand3 cases in ConvertValue has its own copy of the same parse. Each calls Enum.TryParse(value.ToString(), out result) into a WebpageConditionType and returns CodeMaster.GetDisplayText on success. That overload of Enum.TryParse is case-sensitive. An operand code whose spelling differs from the member name only in letter case fails to parse, so the grid shows the raw code instead of the readable condition. Page feed rules are the one place here where a criterion carries several operand codes side by side, so a mismatch is easy to spot. A row can show two translated operands next to one raw one.

I want the three operands to accept codes in any letter case. Fixing this in three places would mean repeating the same change three times, so I put the operand parse in one small private helper that passes ignoreCase as true. The three case labels then fall through to it. I could make every enum column case-insensitive, but that changes ComponentType, Status, Shape and the rest without need, so I keep it to the operands. The arguments stay untouched, as before.

Behaviour stays the same for codes whose case already matches: TryParse with ignoreCase succeeds on them exactly as before. Numeric strings parse the same way under both overloads. Null still short-circuits, and anything that does not name a member is still returned as given. The comment about adding a fourth pair changes: a new pair now needs one more case label, not a whole copied block. ColumnsMapping does not change, so the stored columns are unaffected.

Take an operand value that is a defined member name written entirely in lower case. Today Operand2 returns that string unchanged. With the helper it returns the member's display text. A value of null stays null in both versions. A string that matches no member, such as "unknown", is returned unchanged in both. A test should check all three operand columns with an exact-case code, a different-case code, null and an unknown code. It should also check that a different-case ComponentType code is still returned raw.

@@ -68,16 +68,12 @@
                     // ExcludedType, as in the day-of-week service.
                     return (value != null && Enum.TryParse(value.ToString(), out userStatusResult)) ? CodeMaster.GetDisplayText(userStatusResult) : value;
                 case "Operand1":
-                    WebpageConditionType operand1Result;
-                    // All three operands share WebpageConditionType. Adding a fourth pair needs a
-                    // new case, or its operand shows the raw code.
-                    return (value != null && Enum.TryParse(value.ToString(), out operand1Result)) ? CodeMaster.GetDisplayText(operand1Result) : value;
                 case "Operand2":
-                    WebpageConditionType operand2Result;
-                    return (value != null && Enum.TryParse(value.ToString(), out operand2Result)) ? CodeMaster.GetDisplayText(operand2Result) : value;
                 case "Operand3":
-                    WebpageConditionType operand3Result;
-                    return (value != null && Enum.TryParse(value.ToString(), out operand3Result)) ? CodeMaster.GetDisplayText(operand3Result) : value;
+                    // All three operands share WebpageConditionType, and their codes are matched
+                    // without regard to letter case. Adding a fourth pair needs its own case label
+                    // here, or its operand shows the raw code.
+                    return ConvertOperand(value);
                 case "Shape":
                     EntityShape shapeResult;
                     return (value != null && Enum.TryParse(value.ToString(), out shapeResult)) ? CodeMaster.GetDisplayText(shapeResult) : value;
@@ -92,6 +88,17 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Converts an operand code to its display text. Letter case in the code is ignored, so a
+        /// code spelled in lower or mixed case still resolves. A null or unparsable value is
+        /// returned as given.
+        /// </summary>
+        private static object ConvertOperand(object value)
+        {
+            WebpageConditionType operandResult;
+            return (value != null && Enum.TryParse(value.ToString(), true, out operandResult)) ? CodeMaster.GetDisplayText(operandResult) : value;
+        }
         #endregion
     }
 }
